The print preview can only send the whole document to the printer. Someone who needs one sheet of a long document again has to print all of it, which wastes paper and time. Let users choose a range of pages in the print dialog and print just those, numbered as they come out on the chosen paper. A range that runs past the end should print up to the last page. One that starts after the end should print nothing and say so. The confirmation should name the pages sent. Printing everything must stay the default and behave as it does today.

The print handler creates a PrintDialog and goes straight to ShowDialog without setting anything on it. UserPageRangeEnabled is false by default in WPF, so the dialog's page range choice is unavailable and the only thing a user can ask for is everything. The paginator taken from _document is then handed to PrintDocument as it is. For a reprint of one page out of a long document, that means the full stack of paper every time.

Turning the option on is not enough by itself. PrintDialog only records the choice in PageRangeSelection and PageRange, and PrintDocument writes every page that the paginator it receives offers. If I set the flag and stopped there, the user could type 2-3, press Print and still get the whole document, which is worse than having no choice at all. The handler has to read the selection and give PrintDocument a paginator that contains only the wanted pages.

The natural shape for that is a small DocumentPaginator that wraps the document's own one. It reports the length of the range as its PageCount and shifts each requested index by the first page. I considered building a second FlowDocument with only the relevant content, but a flow document has no fixed pages to copy from: where a page begins is a result of layout. Wrapping the paginator leaves layout to the document and merely picks from its result. The wrapper is only useful to this window, so it is a private nested class.

Page numbers need care. The handler sets PageWidth and PageHeight to the printable area before it takes the paginator, so the page breaks that count are those at the printer's size. The preview may break in other places, since its page size is a different one. A user asking for page 2 wants the second sheet of paper, so the range has to be resolved after the switch to the printable size and before the original size returns. For this reason the selection happens inside the inner try, right before PrintDocument.

That is also why I leave the dialog's MaxPage alone. Limiting the input up front would need a page count before ShowDialog, but the count depends on the printer and paper the user picks in that very dialog. Any limit set early could be wrong by the time it is used. It is more honest to accept what was typed and check it against the real count afterwards.

The real count needs one explicit step. A flow document's paginator can still be working out its pages, in which case PageCount is only the number formatted so far. Calling ComputePageCount first forces the full layout at the current size, so the comparison uses the final figure. I do this only when a range is chosen. With all pages selected, SelectPages returns the same paginator it was given, and the full print takes the same route through PrintDocument as it does now.

Take a document that comes to four pages on the chosen paper, and a user who wants pages 2 to 3. Under the present lines the dialog offers no range, PrintDocument receives the full paginator, and four pages come out. Under the new lines firstPage is 2, lastPage is the smaller of 3 and 4, so 3, and the wrapper reports a PageCount of 2. Its index 0 maps to index 1 of the document's paginator and its index 1 maps to index 2, which are the second and third pages.

With the same document and a range of 3 to 9, lastPage becomes 4 and two pages are printed. I prefer cutting the range to rejecting it, because "from 3 to the end" is a likely intention and the user may not know the exact count. With a range of 6 to 9, lastPage is again 4, firstPage is greater, and SelectPages returns null. PrintDocument is then not called at all, so no empty job reaches the queue.

The null case needs its own message, because silence after pressing Print would look like a failure. I show it after the finally has run, not from inside the try, so the preview already has its own size back while the message box is open. The text names the first requested page and mentions the paper size, since the same number may well exist on smaller paper. I leave the page count out of it: once the original size is restored, asking the paginator again would give a figure for the preview layout.

The success text changes only for a range. A full print still says "Document sent to printer successfully.", while a range says which pages went out. As the range may have been shortened, the numbers come from the wrapper and not from the dialog, so 3 to 9 on the four-page document is confirmed as pages 3 to 4. A single page reads as "Pages 3 to 3", which is slightly stiff but unambiguous, and I do not think it earns another branch.

Error handling keeps its form. ComputePageCount can probably throw for the same layout reasons as printing can, and because it runs within the inner try, the finally restores the page size in that case too and the exception travels on to the outer catch. The comment above that try speaks only of PrintDocument, so it has to be widened to cover counting. EstimatePrintDocument creates the window with the parameterless constructor, and nothing there needs to change.

A test should concentrate on the selection, since the dialog itself is hard to automate. For a four-page paginator it should pin down that 2 to 3 yields a count of 2 whose first page is the document's second, that 3 to 9 stops at page 4, that 4 to 4 yields exactly one page, and that 5 to 5 yields nothing. It should also check that an index equal to the range's own count gives DocumentPage.Missing and not the document's next page. By hand, I would print all pages once and a range once to a file printer, and confirm that the preview looks the same afterwards.

@@ -2,6 +2,8 @@
  * Shows a loaded FlowDocument in a viewer with stepped zoom and prints it on request. LoadDocument
  * must run first, and until it does printing does nothing. For printing, the document's page size
  * is switched to the printer's printable area and then put back, so the preview keeps its layout.
+ * The user may print a range of pages only. Its numbers refer to the pages as they come out on the
+ * chosen paper, which can break differently from the preview.
  */
 using System;
 using System.Windows;
@@ -81,6 +83,9 @@
             try
             {
                 var printDlg = new System.Windows.Controls.PrintDialog();
+                // Lets the user enter a page range; all pages remain the default. The dialog only
+                // records the choice, SelectPages applies it.
+                printDlg.UserPageRangeEnabled = true;
                 // Cancelling the dialog leaves the document untouched and shows no message.
                 if (printDlg.ShowDialog() == true)
                 {
@@ -93,11 +98,18 @@
                     _document.PageHeight = printDlg.PrintableAreaHeight;
 
                     var paginator = ((System.Windows.Documents.IDocumentPaginatorSource)_document).DocumentPaginator;
-                    // The finally puts the size back even if PrintDocument throws. That exception
-                    // then goes to the outer catch, which shows it instead of the success message.
+                    DocumentPaginator pagesToPrint;
+                    // The finally puts the size back even if counting the pages or PrintDocument
+                    // throws. That exception then goes to the outer catch, which shows it instead
+                    // of the success message.
                     try
                     {
-                        printDlg.PrintDocument(paginator, _documentTitle);
+                        // Must happen while the printer's page size is set, as it decides the breaks.
+                        pagesToPrint = SelectPages(paginator, printDlg);
+                        if (pagesToPrint != null)
+                        {
+                            printDlg.PrintDocument(pagesToPrint, _documentTitle);
+                        }
                     }
                     finally
                     {
@@ -106,7 +118,20 @@
                         _document.PageHeight = origHeight;
                     }
 
-                    MessageBox.Show("Document sent to printer successfully.", "Print Completed", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (pagesToPrint == null)
+                    {
+                        MessageBox.Show($"The document has no page {printDlg.PageRange.PageFrom} at this paper size, so nothing was printed.", "Nothing Printed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    string sentText = "Document sent to printer successfully.";
+                    if (pagesToPrint is PageRangePaginator range)
+                    {
+                        // Names the pages really sent, which can be fewer than the user entered.
+                        sentText = $"Pages {range.FirstPage} to {range.LastPage} sent to printer successfully.";
+                    }
+
+                    MessageBox.Show(sentText, "Print Completed", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
@@ -115,9 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pages chosen in the dialog: all of them, or the entered range cut off at the
+        /// last page. Returns null when the range starts after the last page.
+        /// </summary>
+        private static DocumentPaginator SelectPages(DocumentPaginator allPages, System.Windows.Controls.PrintDialog printDlg)
+        {
+            if (printDlg.PageRangeSelection != System.Windows.Controls.PageRangeSelection.UserPages) return allPages;
+
+            // Without this, PageCount may cover only the pages laid out so far.
+            allPages.ComputePageCount();
+            int firstPage = printDlg.PageRange.PageFrom;
+            int lastPage = Math.Min(printDlg.PageRange.PageTo, allPages.PageCount);
+
+            return firstPage <= lastPage ? new PageRangePaginator(allPages, firstPage, lastPage) : null;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Offers only a range of another paginator's pages. FirstPage and LastPage count from 1 and
+        /// are both included, as in the print dialog.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _allPages;
+
+            public PageRangePaginator(DocumentPaginator allPages, int firstPage, int lastPage)
+            {
+                _allPages = allPages;
+                FirstPage = firstPage;
+                LastPage = lastPage;
+            }
+
+            public int FirstPage { get; }
+            public int LastPage { get; }
+
+            public override bool IsPageCountValid => true;
+            public override int PageCount => LastPage - FirstPage + 1;
+            public override IDocumentPaginatorSource Source => _allPages.Source;
+
+            public override Size PageSize
+            {
+                get { return _allPages.PageSize; }
+                set { _allPages.PageSize = value; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                // pageNumber counts from 0 within the range.
+                if (pageNumber >= PageCount) return DocumentPage.Missing;
+                return _allPages.GetPage(FirstPage - 1 + pageNumber);
+            }
         }
     }
 }
